The splash screen can only be left through the Play button. On desktop, or with a gamepad, pressing Enter, Space or the usual confirm button does nothing. The only key the screen reacts to is Escape, which opens the exit popup.

Confirm keys should start the game exactly as the Play button does, including the same progress-gate behaviour. A confirm press should be reported to analytics as its own event. Key presses must not get through while a popup is open, or just after the screen appears or a popup closes, so that one press does not trigger two things. The set of keys should be adjustable in the inspector, and the keys should be easy to switch off.

Today the IDLE branch of Update does two things. It pulses the caption background alpha from the shared m_timer, and it watches for Escape. When Escape is pressed, and PopupManager reports no popup showing, it opens "ExitConfirmationPopup". The only ways to leave IDLE towards the game are OnButtonClicked with "PlayButton" and a successful connection reported by the Facebook connect popup callback. That reports "splash-screen-play-button-pressed" and then picks DONE or FADING_OUT depending on whether ProgressGateManager says "level-selection-screen" is open. Nothing in Update looks at any confirm key, so a keyboard or gamepad player sits on this screen until they reach for the pointer.

The first decision is where the start-the-game logic should live. The gate check currently sits inline in the "PlayButton" case, behind a comment explaining that a null gate manager counts as open. If I copy that condition into Update for the key path, the two copies could drift apart. So I want one private method, StartPlaying, that holds the gate decision and its comment. Both the button case and the key path call it. The button case keeps its own analytics report, "splash-screen-play-button-pressed", word for word. The key path reports a new event, "splash-screen-play-key-pressed", so the two inputs stay distinguishable in the data. That is the one change a caller outside the game loop would notice: a new analytics event name that appears only when a key starts the game.

I considered routing keys through OnButtonClicked("PlayButton") instead of adding a method. It would reuse the state check and the gate in one call. But it would also send the button analytics event for something that was not a button. It would also fake a UI event name from inside Update, which is awkward and easy to break if the button is ever renamed. A small dedicated method is clearer.

The set of keys goes into a public KeyCode array, m_playKeys, so it shows up in the inspector next to m_versionNumberFont. It defaults to Return, KeypadEnter, Space and JoystickButton0. A public bool, m_playKeysEnabled, defaulting to true, lets a build turn the feature off without emptying the array. IsPlayKeyDown returns false when the feature is disabled or the array is null. Otherwise it loops over the array with Input.GetKeyDown, which the file already uses for Escape. An entry of KeyCode.None simply never fires, so a half-filled array in the inspector is harmless.

The part that needs care is double triggering. The screen is entered via MenuManager.Instance.SetScreen("SplashScreen"), and from the settings popup via SetScreen("SplashScreen", true). It is likely that the key press that closed whatever came before is still registered as "down" in the frame the splash screen becomes active. Without protection, a Return that dismissed settings would immediately start the game. The same applies to the Facebook connect popup and the exit popup. A key that closes the popup could land on the splash screen in the same or the next frame.

I can't reuse m_timer for this. It is reset on every SetState, so it does measure time since entering IDLE. But it knows nothing about popups, which can open and close while the state stays IDLE. So I add a separate countdown, m_playKeyBlockTimer, and a constant PLAY_KEY_BLOCK_DURATION of 0.25 seconds.

SetState's IDLE case, which is currently just a break, loads the countdown with that constant. That covers entry through OnShow, since OnShow ends with SetState(State.IDLE). In Update, while a popup is showing, the countdown is reloaded every frame. Otherwise, while it is still positive, it is decremented by Time.unscaledDeltaTime, the same clock the pulse and fade use. Only once it has run out does the key check happen. The result is that keys wait 0.25 seconds after the screen appears and 0.25 seconds after the last frame in which any popup was showing.

Ordering inside the IDLE branch matters. The Escape block runs first. If Escape opens the exit popup in this frame, the popup test that follows sees showing as true and reloads the countdown. A play key pressed in the same frame is then ignored instead of starting a fade behind the exit prompt. If someone configures Escape itself as a play key, Escape still wins, because the popup opens first and the key test never runs that frame. That seems like the right precedence.

The Facebook connect flow keeps working as before. Clicking that button opens "FacebookConnectPopup" and hides the button and caption. While the popup is up the keys are blocked. If it is canceled, the callback restores the button and caption, and keys become live again a quarter second later. If it succeeds, the callback goes straight to FADING_OUT as it does today. I am deliberately not changing that path to go through the gate check. That would be a behaviour change outside what this feature asks for.

Keys do nothing outside IDLE. The new checks sit inside the IDLE case of Update, so FADING_OUT, FADING_OUT_DELAY and DONE ignore them. This mirrors the m_state != State.IDLE guard at the top of OnButtonClicked. A key pressed during the fade cannot start the flow twice. The header comment says that button clicks and Escape are acted on only in IDLE. It becomes incomplete, so I update it to include the play keys.

Here is a concrete case. The screen is shown and the player presses Return 0.1 seconds later, with no popup. Today nothing happens. With the change, the countdown started at 0.25 and has dropped to roughly 0.15, so the press is ignored. If the same player presses Return one second after the screen appears, today it is still ignored. With the change, the countdown has long since reached zero and IsPlayKeyDown returns true. The key event is reported, and StartPlaying runs. With the gate open or no gate manager, it enters FADING_OUT. That hides the caption container, posts the flash sound and starts a 0.5 second MenuFader fade, exactly as a button press would.

A second case has a closed "level-selection-screen" gate. A Space press after the block goes straight to DONE. DONE makes the tutorial message visual visible and calls Game.StartFlow. This is the same result the Play button gives today with that gate closed.

One small edge remains. The frame in which the countdown crosses zero only decrements it and does not also test the keys, so the real window is a frame longer than 0.25 seconds. That is harmless and keeps the branch simple.

A test should pin down several things. Within the block window a play key leaves the state at IDLE. After the window the key moves the state to FADING_OUT, or to DONE when the gate is closed, and reports the key event rather than the button event. While PopupManager reports showing, keys never change state, and they stay blocked for the window after the popup goes away. Escape and a play key in the same frame open only the exit popup. With m_playKeysEnabled false, or a null array, nothing happens. Finally, the Play button path still reports "splash-screen-play-button-pressed" and makes the same gate decision.

@@ -1,7 +1,7 @@
 /*
  * Drives a title menu that pulses a caption background while waiting for the player, then fades
- * out and hands control to the game flow. OnShow puts the screen in IDLE, and button clicks and
- * the Escape key are acted on only in that state. Update advances a shared timer and steps from
+ * out and hands control to the game flow. OnShow puts the screen in IDLE, and button clicks, the
+ * Escape key and the play keys are acted on only in that state. Update advances a shared timer and steps from
  * FADING_OUT to FADING_OUT_DELAY to DONE as each state's duration runs out. SetState resets that
  * timer and runs each state's entry actions, and DONE starts Game.StartFlow. A successful Facebook
  * connection from the popup also leads into the fade-out.
@@ -22,6 +22,17 @@
 	public Font m_versionNumberFont;
 
 	/// <summary>
+	/// When enabled, pressing any of m_playKeys while idle does the same as the Play button.
+	/// </summary>
+	public bool m_playKeysEnabled = true;
+	public KeyCode[] m_playKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.JoystickButton0 };
+
+	// Play keys are ignored this long after entering IDLE and after a popup closes, so the key
+	// press that dismissed something else does not also start the game.
+	private const float PLAY_KEY_BLOCK_DURATION = 0.25f;
+	private float m_playKeyBlockTimer = 0;
+
+	/// <summary>
 	/// Indexed by (int)State, so its order must match the enum: FADING_OUT lasts 0.5 s and
 	/// FADING_OUT_DELAY 0.05 s. DONE has no entry and is never looked up.
 	/// </summary>
@@ -81,6 +92,22 @@
 					PopupManager.Instance.Show("ExitConfirmationPopup", OnExitConfirmationPopupClosed, (string[])null, false);
 				}
 			}
+
+			// Play keys do what the Play button does. They stay blocked while any popup is showing
+			// (including an exit popup Escape opened this frame) and for a short time afterwards.
+			if (PopupManager.Instance != null && PopupManager.Instance.showing)
+			{
+				m_playKeyBlockTimer = PLAY_KEY_BLOCK_DURATION;
+			}
+			else if (m_playKeyBlockTimer > 0)
+			{
+				m_playKeyBlockTimer -= Time.unscaledDeltaTime;
+			}
+			else if (IsPlayKeyDown())
+			{
+				AnalyticsManager.Instance.Report ("splash-screen-play-key-pressed", null, false);
+				StartPlaying();
+			}
 			
 			break;
 		case State.FADING_OUT:
@@ -146,13 +173,7 @@
 			
 			AnalyticsManager.Instance.Report ("splash-screen-play-button-pressed", null, false);
 
-			// A null gate manager counts as open. Only a closed level-selection gate skips the
-			// fade and goes straight to DONE.
-			if(ProgressGateManager.Instance != null && !ProgressGateManager.Instance.IsOpen("level-selection-screen")) {	
-				SetState(State.DONE);
-			} else {
-				SetState(State.FADING_OUT);
-			}
+			StartPlaying();
 			break;
 		case "FacebookConnectButton":
 			
@@ -166,6 +187,36 @@
 			
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Leaves IDLE towards the game. A null gate manager counts as open. Only a closed
+	/// level-selection gate skips the fade and goes straight to DONE.
+	/// </summary>
+	private void StartPlaying()
+	{
+		if(ProgressGateManager.Instance != null && !ProgressGateManager.Instance.IsOpen("level-selection-screen")) {
+			SetState(State.DONE);
+		} else {
+			SetState(State.FADING_OUT);
+		}
+	}
+
+	private bool IsPlayKeyDown()
+	{
+		if (!m_playKeysEnabled || m_playKeys == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_playKeys.Length; ++i)
+		{
+			if (Input.GetKeyDown(m_playKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnFacebookConnectPopupClosed(bool canceled, string[] param)
@@ -227,6 +278,8 @@
 		switch (m_state)
 		{
 		case State.IDLE:
+			// Block play keys briefly so the key press that brought up this screen does not start the game.
+			m_playKeyBlockTimer = PLAY_KEY_BLOCK_DURATION;
 			break;
 		case State.FADING_OUT:
 			m_captionContainer.SetActive(false);
